The settings round-trip tests can pass even when LoadFromXml skips a field. Each option is written with a single value and read back into a fresh instance. If that value equals the default, the assertion succeeds whether or not it was loaded. `MatchWholeWord` is never set at all, and a colour is only ever round-tripped as null for `SelectionColor`.

The recent-file checks have a similar gap. They look only at the first entry or the count, so a list that comes back in the wrong order, or with the wrong members, would still pass.

The tests should fail whenever a value is not really stored and restored, or the recent-file order is wrong.

`OptionsRoundTripThroughXml` builds one `ApplicationOptions` with fixed values. It saves it into an XElement, loads that into a new instance, and compares. The weakness is that the new instance starts from its defaults. Take `WrapText = false`: if the default of `WrapText` is also false, `Assert.False(loaded.WrapText)` holds even when `LoadFromXml` never reads the attribute. The same applies to every boolean here and to any number or name that happens to match a default.

I don't want the test to depend on what those defaults are. They can change, and a test that hard-codes them would be checking the defaults rather than the round trip.

The clean way out is to write every field in both polarities. The test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` and a `flip` parameter. Each boolean is set to `flip` or `!flip`, and each number, font name and colour picks one of two distinct values. Whatever the default of a field is, one of the two runs writes the other value. A loader that ignores that field then fails in that run.

The `flip = false` row uses exactly the values the test uses today: WrapText false, MaxWrapLines 3, ShowLineNumbers true, FontName "DejaVu Sans", FontSize 14, Beige, Olive, bold true. So no existing check is loosened. The second row only adds coverage.

Two of today's assertions combine fields: `Assert.True(loaded.ShowLineNumbers && loaded.ExpandOnLoad)` and `Assert.False(loaded.ShowCommentsInTree || loaded.AllowDrag)`. With the theory, each field gets its own `Assert.Equal` against the expected polarity. That is stricter, and a failure names the field.

`SelectionColor` needs care. Today it is only ever null, which pins that a missing colour reads back as null. It never shows that a real selection colour survives. In the flip row I give it `Color.Teal` and assert equality; in the other row it stays null and keeps the `Assert.Null`. Because `SelectionColor` accepts null, its type must be a nullable `Color`. So the conditional needs a `(Color?)null` branch to type-check, and `Assert.Equal(Color.Teal, loaded.SelectionColor)` infers the nullable type. The header comment that says SelectionColor "is null here" would become false, so I rewrite it to describe both rows.

The recent-file part of this test adds one path and expects a one-element array. That cannot show whether order survives the trip through XML. The other test establishes the ordering: after `AddMru("/F3.XML")` the newest entry sits at index 0. So I add "/a.xml" and then "/b.xml" and expect `{ "/b.xml", "/a.xml" }` after loading. A loader that reverses or sorts the list then fails.

`FindOptionsRoundTripWithTheirHistory` has the same problem. `MatchWholeWord` is asserted false but never written, so that check only measures the default. I make it a theory too, set `MatchCase = !flip`, `SearchAttributes = flip` and `MatchWholeWord = flip`, and assert each one separately. The false row again reproduces today's expectations: MatchCase true, the other two false. The history part stays as it is. "one" is set in the initializer and "two" afterwards, and both rows expect `{ "two", "one" }`. This relies on `MatchWholeWord` having a setter like its siblings `MatchCase` and `SearchAttributes`. That is probably so, but it has to be checked when compiling.

In `RecentFilesKeepSixNewestIgnoringCase`, the comment spells out the expected list after the "/F3.XML" add: F3, f7, f6, f5, f4, f2. The code, however, only checks the count of 6, the first entry, a single case-insensitive f3 match, and the absence of f1. A list such as F3, f2, f4, f5, f6, f7 would pass all of those. I add an `Assert.Equal` against the full six-element array, which turns the comment into a check.

The removal block has a similar hole. `RemoveMru("/f3.xml")` must do nothing, since removal goes by exact text, and the count check of 6 already covers that. After `RemoveMru("/F3.XML")`, though, only index 0 is checked. I add the full expected list, f7, f6, f5, f4, f2, which also pins the count at 5 and the relative order of the rest.

Then I add "/f1.xml" once more and expect f1, f7, f6, f5, f4, f2. That shows two things: removal frees a slot, and a new file still goes to the front after a removal.

To check the expected values: in the flip row the options are WrapText true, MaxWrapLines 7, ShowLineNumbers false, ExpandOnLoad false, ShowCommentsInTree true, AllowDrag true, "DejaVu Serif", size 9, Navy, Teal, Maroon, bold false. A correct loader reproduces each of these. Under the present single-value test, a loader that dropped ShowCommentsInTree would pass if its default were false. Under the new test, it fails in the flip row, which expects true.

For the recent list, eight adds of f0 to f7 followed by F3 give the six-element list above. Today a wrong order among the last five entries goes unnoticed; the new array comparison catches it.

Nothing outside the test class changes. No production type or member is touched, so every caller sees the same behaviour. `InlineData` and `Theory` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -16,41 +16,59 @@
 /// </summary>
 public class SettingsTests
 {
-	[Fact]
-	public void OptionsRoundTripThroughXml()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsRoundTripThroughXml(bool flip)
 	{
-		// SelectionColor is null here to check that a missing colour reads back as null.
+		// Every value is written in both polarities, so a field that LoadFromXml ignores cannot
+		// pass by matching the default of a fresh instance. The first row leaves SelectionColor
+		// null to check that a missing colour reads back as null; the second gives it a colour.
 		var options = new ApplicationOptions
 		{
-			WrapText = false, MaxWrapLines = 3, ShowLineNumbers = true, ShowCommentsInTree = false,
-			ExpandOnLoad = true, AllowDrag = false, FontName = "DejaVu Sans", FontSize = 14,
-			BackgroundColor = Color.Beige, SelectionColor = null
+			WrapText = flip, MaxWrapLines = flip ? 7 : 3, ShowLineNumbers = !flip, ShowCommentsInTree = flip,
+			ExpandOnLoad = !flip, AllowDrag = flip, FontName = flip ? "DejaVu Serif" : "DejaVu Sans",
+			FontSize = flip ? 9 : 14, BackgroundColor = flip ? Color.Navy : Color.Beige,
+			SelectionColor = flip ? Color.Teal : (Color?)null
 		};
-		options.ColorScheme.CommentColor = Color.Olive;
-		options.ColorScheme.CommentFontBold = true;
+		options.ColorScheme.CommentColor = flip ? Color.Maroon : Color.Olive;
+		options.ColorScheme.CommentFontBold = !flip;
+		// Two files so that the order of the recent list, newest first, is checked too.
 		options.AddMru("/a.xml");
+		options.AddMru("/b.xml");
 		var element = new XElement("ApplicationOptions");
 		options.SaveToXml(element);
 
 		var loaded = new ApplicationOptions();
 		loaded.LoadFromXml(element);
-		Assert.False(loaded.WrapText);
-		Assert.Equal(3, loaded.MaxWrapLines);
-		Assert.True(loaded.ShowLineNumbers && loaded.ExpandOnLoad);
-		Assert.False(loaded.ShowCommentsInTree || loaded.AllowDrag);
-		Assert.Equal("DejaVu Sans", loaded.FontName);
-		Assert.Equal(14, loaded.FontSize);
-		Assert.Equal(Color.Beige, loaded.BackgroundColor);
-		Assert.Null(loaded.SelectionColor);
-		Assert.Equal(Color.Olive, loaded.ColorScheme.CommentColor);
-		Assert.True(loaded.ColorScheme.CommentFontBold);
-		Assert.Equal(new[] { "/a.xml" }, loaded.MruFiles);
+		Assert.Equal(flip, loaded.WrapText);
+		Assert.Equal(flip ? 7 : 3, loaded.MaxWrapLines);
+		Assert.Equal(!flip, loaded.ShowLineNumbers);
+		Assert.Equal(!flip, loaded.ExpandOnLoad);
+		Assert.Equal(flip, loaded.ShowCommentsInTree);
+		Assert.Equal(flip, loaded.AllowDrag);
+		Assert.Equal(flip ? "DejaVu Serif" : "DejaVu Sans", loaded.FontName);
+		Assert.Equal(flip ? 9 : 14, loaded.FontSize);
+		Assert.Equal(flip ? Color.Navy : Color.Beige, loaded.BackgroundColor);
+		if (flip)
+			Assert.Equal(Color.Teal, loaded.SelectionColor);
+		else
+			Assert.Null(loaded.SelectionColor);
+		Assert.Equal(flip ? Color.Maroon : Color.Olive, loaded.ColorScheme.CommentColor);
+		Assert.Equal(!flip, loaded.ColorScheme.CommentFontBold);
+		Assert.Equal(new[] { "/b.xml", "/a.xml" }, loaded.MruFiles);
 	}
 
-	[Fact]
-	public void FindOptionsRoundTripWithTheirHistory()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FindOptionsRoundTripWithTheirHistory(bool flip)
 	{
-		var options = new FindOptions { FindWhat = "one", MatchCase = true, SearchAttributes = false };
+		// As above, every flag is written in both polarities so none can pass by matching its default.
+		var options = new FindOptions
+		{
+			FindWhat = "one", MatchCase = !flip, SearchAttributes = flip, MatchWholeWord = flip
+		};
 		// Setting FindWhat a second time adds to the history, and the history lists the newest
 		// entry first.
 		options.FindWhat = "two";
@@ -59,8 +77,9 @@
 		var loaded = new FindOptions();
 		loaded.LoadFromXml(element);
 		Assert.Equal("two", loaded.FindWhat);
-		Assert.True(loaded.MatchCase);
-		Assert.False(loaded.SearchAttributes || loaded.MatchWholeWord);
+		Assert.Equal(!flip, loaded.MatchCase);
+		Assert.Equal(flip, loaded.SearchAttributes);
+		Assert.Equal(flip, loaded.MatchWholeWord);
 		Assert.Equal(new[] { "two", "one" }, loaded.SearchHistory);
 	}
 
@@ -76,6 +95,7 @@
 		options.AddMru("/F3.XML");
 		Assert.Equal(6, options.MruFiles.Length);
 		Assert.Equal("/F3.XML", options.MruFiles[0]);
+		Assert.Equal(new[] { "/F3.XML", "/f7.xml", "/f6.xml", "/f5.xml", "/f4.xml", "/f2.xml" }, options.MruFiles);
 		Assert.Equal(1, Array.FindAll(options.MruFiles, f => f.Equals("/f3.xml", StringComparison.OrdinalIgnoreCase)).Length);
 		Assert.DoesNotContain("/f1.xml", options.MruFiles);
 
@@ -84,6 +104,11 @@
 		Assert.Equal(6, options.MruFiles.Length);
 		options.RemoveMru("/F3.XML");
 		Assert.Equal("/f7.xml", options.MruFiles[0]);
+		Assert.Equal(new[] { "/f7.xml", "/f6.xml", "/f5.xml", "/f4.xml", "/f2.xml" }, options.MruFiles);
+
+		// the freed slot takes a new file at the front, and the list is full again at six
+		options.AddMru("/f1.xml");
+		Assert.Equal(new[] { "/f1.xml", "/f7.xml", "/f6.xml", "/f5.xml", "/f4.xml", "/f2.xml" }, options.MruFiles);
 	}
 
 	[Fact]
